The click areas of the battle prefabs don't match what is drawn. Every pictured object gets its collider before its sprite is assigned, so the collider is never sized to the art. The skill prompt's OK and Cancel colliders sit only 0.4 apart but are each a full unit wide, so they overlap, and a press on one can trigger the other. Each clickable object should respond only inside its own picture, and OK and Cancel should never share ground.

Pictured builds every sprite-backed object in one call to Make. That call attaches the SpriteRenderer and any extra components, BoxCollider or BoxCollider2D included, and only afterwards is the sprite from Art assigned. No line ever tells the collider how big the picture is. It keeps whatever size it had when it was created, which has nothing to do with the sprite, whether the stub engine models that size or a real engine does. The battle card, its OK button, the skill icon, the battle-end click and the quest button are all probably hit-tested with an area that ignores their art.

The skill message prompt is worse. Its OK and Cancel children are plain objects with a BoxCollider and no renderer. They are placed at x = -0.2 and x = 0.2, and nothing sets their size, so each keeps the collider's default unit cube. Take a press at local x = 0.1 on the message, inside the Cancel half. Today OK's box spans -0.7 to 0.3 and Cancel's spans -0.3 to 0.7. Both contain 0.1, and both sit at the same depth of -0.1, so which handler wins is down to how the raycast breaks a tie. The whole band from -0.3 to 0.3 is shared by both buttons.

I'll fix both in the place where the objects are built rather than in the click handlers. The handlers live elsewhere and only react to whatever collider the ray hits, so the geometry has to be right at construction. The change has two parts. Pictured keeps the sprite it assigns and, when there is one, fits the collider to the sprite's bounds, using its center and its size. A small helper, Fit, does the fitting. It sets center and size on a BoxCollider, and offset and size on a BoxCollider2D, and it does nothing for objects with neither, such as the shadows, the enemy card or the result picture. It returns the object so it can be chained the way At already is. I considered reordering Make so the collider is added after the sprite, but that would only help if the engine auto-fits colliders, and it does nothing for OK and Cancel, which have no sprite at all. Sizing the colliders explicitly works in both cases.

For OK and Cancel there is no picture to measure, so they get a fixed box of 0.36 by 0.16 by 0.1, centered on the child. The width is what matters. It is under the 0.4 between the two centers, so OK covers -0.38 to -0.02 and Cancel covers 0.02 to 0.38. That leaves a thin dead strip in the middle, and the earlier press at 0.1 now hits only Cancel. The height is a modest guess for a button row and may need tuning against the art.

Callers in the battle, tutorial and quest scenes keep calling Pictured, BattleCardPrefab and SkillPrefab exactly as before and get the same objects back. Their colliders are now sized, including the quest Button's BoxCollider2D. If Art returns nothing for some name, the fit is skipped and the collider stays as it is today. The Vector3 center and size go into the 2D collider through the engine's usual implicit conversion to Vector2.

A test should build the skill prefab and check that the OK and Cancel colliders, offset by their local positions, do not overlap on x. It should also build a pictured object with a BoxCollider and check that the collider's size equals its sprite's bounds size, and that an object without a collider is left untouched.

@@ -10,7 +10,28 @@
         static GameObject Pictured(string name, string art, params System.Type[] components)
         {
             var g = Make(name, new[] { typeof(SpriteRenderer) }.Concat(components).ToArray());
-            g.GetComponent<SpriteRenderer>().sprite = Art(art);
+            var sprite = Art(art);
+            g.GetComponent<SpriteRenderer>().sprite = sprite;
+            if (sprite != null)
+                Fit(g, sprite.bounds.center, sprite.bounds.size);
+            return g;
+        }
+
+        /// <summary>Makes the object's click area cover the given box instead of the collider's default size.</summary>
+        static GameObject Fit(GameObject g, Vector3 center, Vector3 size)
+        {
+            var box = g.GetComponent<BoxCollider>();
+            if (box != null)
+            {
+                box.center = center;
+                box.size = size;
+            }
+            var box2D = g.GetComponent<BoxCollider2D>();
+            if (box2D != null)
+            {
+                box2D.offset = center;
+                box2D.size = size;
+            }
             return g;
         }
 
@@ -42,8 +63,10 @@
             cardSkill.CutinObj = CutInPrefab();
             cardSkill.SkillShadow = Prefab(Pictured("SkillShadow", "skillshadow"));
             var message = Pictured("SkillMessage", "skillmessage");
-            Make("OK", message, typeof(OKClick), typeof(BoxCollider)).At(-0.2f, -0.2f, -0.1f);
-            Make("Cancel", message, typeof(CancelClick), typeof(BoxCollider)).At(0.2f, -0.2f, -0.1f);
+            // OK and Cancel sit 0.4 apart, so each click area stays narrower than that to keep them from overlapping.
+            var buttonArea = new Vector3(0.36f, 0.16f, 0.1f);
+            Fit(Make("OK", message, typeof(OKClick), typeof(BoxCollider)), Vector3.zero, buttonArea).At(-0.2f, -0.2f, -0.1f);
+            Fit(Make("Cancel", message, typeof(CancelClick), typeof(BoxCollider)), Vector3.zero, buttonArea).At(0.2f, -0.2f, -0.1f);
             cardSkill.SkillMessage = Prefab(message);
             cardSkill.SkillMessageSprite = Arts("skillmessage", 7, 0);
             cardSkill.SkillSprite = Arts("skill", 7, 0);
